Setting m_bEventsDisabled on a radio button and then checking it from code should be silent, but it is silent only for that button. The button of the same group that loses its check as a result still raises ValueChanged, so the handler runs in the middle of a change that was meant to be quiet. Callers have to set the flag on every button of the group to avoid this. Checking a button with its events disabled should raise ValueChanged from no button in its group. User clicks and unflagged changes must keep raising ValueChanged as they do now.

The purpose of m_bEventsDisabled is stated in its own comment: set it around changes made in code, and ValueChanged is not raised. The handler for CheckedChanged honours that by testing the flag and returning. But the flag it tests is only the one on the button whose state changed, and in a radio group one assignment normally changes two buttons.

The second change comes from the framework. When a RadioButton with AutoCheck on becomes checked, Windows Forms walks the controls of the same parent and unchecks any other RadioButton there that also has AutoCheck on. That unchecking raises CheckedChanged on the other button, which runs the same handler on that other instance, where m_bEventsDisabled is normally still false. So the test passes and ValueChanged goes out.

Take two buttons A and B in one panel, B checked, and code that sets A.m_bEventsDisabled to true and then A.Checked to true. Under the present lines B goes to unchecked, its own flag is false, and B raises ValueChanged; A then sees its own flag and stays quiet. The caller gets one event where the comment leads it to expect none. With the new lines B finds that A is checked, has AutoCheck on and has its flag set, so B returns as well and no event goes out.

This matters because a window tends to hook one handler to all the buttons of a group. The touch menu window does so with OnValueChanged, and it also switches the flag on several of its buttons, which is the precaution the present behaviour forces. Leaving one button out of that is easy, and whether it shows depends on which button happened to be checked before, so the mistake can stay hidden for a long time.

The fix relies on the order in which the framework works. The Checked setter stores the new state first, then unchecks the rest of the group, and only then raises CheckedChanged for the button that was set. So by the time B's handler runs, A already reads as checked, and A's flag is still on because the whole sequence happens inside the caller's assignment. B can therefore learn the reason for its change by looking at its neighbours, with nothing recorded beforehand.

I considered making the flag spread to the other buttons when it is set. That would mean turning a public field into a property and deciding what happens when two callers set and clear it on different buttons in different orders; clearing it on one button could wake another that was silenced on purpose. A static marker for a silent change in progress is no better, since Checked cannot be overridden and there is no clean point at which to raise and lower the marker. Reading the state of the group at the moment of the event leaves the field as it is and keeps each flag owned by whoever sets it.

The lookup has to stay narrow. It applies only to a button that is now unchecked, because a button that gains the check should answer to its own flag alone. It also requires AutoCheck on both sides, matching the framework's rule for who takes part in the group: a button with AutoCheck off is neither cleared by others nor clears them. A button without a parent has no group, so it gets the plain test. Ordinary RadioButton controls in the same container carry no flag and are passed over, as are controls of any other type.

With no flags set nothing changes. If the user clicks A while B is checked, B finds A checked but with m_bEventsDisabled false, so B raises ValueChanged and then A does, exactly as today. If only B is flagged, B is quiet and A raises, also as today. Code that already flags every button of the group still gets silence, because each button's own flag is tested first. The one visible difference is for a caller that flags just the button it checks, and that is the case being corrected.

One corner remains. If a flagged button stays checked and a second checked button is placed in the same container later, both can be checked at once, and unchecking the second one explicitly would then be taken as silent. That needs two checked buttons in one group, which the framework prevents for anything set after they share a parent, so I accept it. The comments on the class and on the flag have to describe the group, since at present they speak only of the single button.

A test should put two buttons in one panel, count ValueChanged on both, and pin down these cases: checking a flagged button gives zero events in total, checking an unflagged one gives two, and flagging only the button that loses the check gives one, from the button that gains it. A further case with the buttons in separate panels should show that a flagged, checked button in one panel does not silence an unflagged button being unchecked in the other.

@@ -1,7 +1,8 @@
 /*
  * Radio button that re-raises its CheckedChanged as ValueChanged unless m_bEventsDisabled is set,
- * so code can change Checked without running the ValueChanged handlers. m_pData holds any object a
- * caller attaches. On disposal an empty hook runs before the base class disposes.
+ * so code can change Checked without running the ValueChanged handlers. Checking a button this way
+ * also silences the button of the same group that the framework unchecks in turn. m_pData holds any
+ * object a caller attaches. On disposal an empty hook runs before the base class disposes.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +11,26 @@
 {
     /// <summary>
     /// Set it around changes made in code. While it is true, OnCheckedChanged returns before
-    /// ValueChanged is raised.
+    /// ValueChanged is raised. It is enough to set it on the button being checked: the button of
+    /// the same group that loses its check because of that stays silent too.
     /// </summary>
     public bool m_bEventsDisabled;
     /// <summary>
     /// Caller-owned payload; nothing in this class reads it.
     /// </summary>
     public object m_pData;
+
+    /// <summary>
+    /// True while this button holds the check of its group with its events disabled. With AutoCheck
+    /// off the framework does not uncheck the other buttons, so such a button silences none.
+    /// </summary>
+    private bool ChecksSilently
+    {
+        get
+        {
+            return m_bEventsDisabled && AutoCheck && Checked;
+        }
+    }
 
     public CRadioButton()
     {
@@ -32,6 +46,34 @@
             CDebug.SendMail("Debug report", s);
             CDebug.Show(s, CDebug.Error);
         }
+    }
+
+    /// <summary>
+    /// True when this button has lost its check to a button of the same group that was checked with
+    /// its events disabled. The framework marks the new button as checked before it unchecks the
+    /// others, so the new one can already be found here.
+    /// </summary>
+    private bool IsUncheckedSilently()
+    {
+        // A button that gains the check, or takes no part in the group, answers only to its own flag.
+        if (Checked || !AutoCheck)
+        {
+            return false;
+        }
+        Control pParent = Parent;
+        if (pParent == null)
+        {
+            return false;
+        }
+        foreach (Control pControl in pParent.Controls)
+        {
+            CRadioButton pButton = pControl as CRadioButton;
+            if (pButton != null && pButton.ChecksSilently)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public event System.EventHandler ValueChanged;
@@ -50,7 +92,9 @@
     {
         try
         {
-            if (m_bEventsDisabled)
+            // Checking one button unchecks another, whose own flag may be clear. That second change
+            // belongs to the first one and must be just as silent.
+            if (m_bEventsDisabled || IsUncheckedSilently())
             {
                 return;
             }
